Turning a courier on or off currently means calling the full update and resending the name, phone and note along with the new active flag. If a caller leaves the phone or note empty, that clears the stored value. If it sends an outdated name, that name gets written back. This makes deactivating a courier, which is how couriers are retired, risky and clumsy.

The service needs a way to change only the active state of a courier by id. It should leave the other fields alone. It should report whether anything actually changed. A missing courier should give the same not-found error the update already uses.

The service has no delete: the class summary and the header comment both say a courier is retired by clearing IsActive. The only way to flip that flag today is UpdateAsync. It takes id, name, phone, note and isActive together, runs Validate on the text fields, and then overwrites every field on the loaded courier. Its own comment says so: a null or blank phone or note clears it. The most common state change therefore goes through the heaviest path.

That causes real problems. Take a courier stored with phone "0555 111 22 33" and note "Gece vardiyası". To deactivate it, a caller has to send UpdateAsync(id, name, phone, note, false) with the current values. If the caller only has the id and passes null for phone and note, Clean turns both into null, and the courier ends up inactive with its phone and note erased. If the caller sends a name it read earlier while someone else renamed the courier, the rename is silently undone. Validate also runs on a name the caller did not mean to change, so a simple toggle can fail for reasons that have nothing to do with activity.

What I want is a dedicated operation that takes only the id and the wanted state. Under the new code, SetActiveAsync(id, false) for the courier above loads it, sets IsActive to false, calls the repository's UpdateAsync and commits. The phone "0555 111 22 33" and the note "Gece vardiyası" stay exactly as stored. The result is Success(true). Calling it a second time with false finds IsActive already false. It rolls the read-only transaction back without writing and returns Success(false). That lets a caller tell a real change from a no-op without a second read.

I considered making the text parameters of UpdateAsync mean "leave unchanged" when they are null. That would change what existing callers get today: the endpoint passes the request fields straight through, and a null phone currently clears the phone. A separate method keeps UpdateAsync's contract intact. I also considered returning Result<Courier> so the caller sees the new state. But the other write paths return a Guid or a bool, and a bool that says whether the flag moved is the most useful answer here. It also fits the Result<bool> shape UpdateAsync already uses.

The new method follows the shape of the existing write paths so it behaves the same under failure. It begins a ReadCommitted transaction, loads the list and finds the courier by id in memory. The early exits roll back with the caller's token. The catch block logs the exception, rolls back with CancellationToken.None and returns an Unexpected error with a Turkish message in the same style as the others. There is no Validate call because there is no text input. There is also no duplicate-name check, because the name does not change. Reactivating a courier therefore cannot introduce a name clash that the name rules did not already allow.

The not-found case has to match UpdateAsync exactly, with code "not_found" and message "Kurye bulunamadı.". Otherwise a client that maps not_found to a 404 for updates would treat a toggle differently. Rather than copy the inline construction, I move it into a small private NotFound helper next to Clean and use it from both methods. UpdateAsync keeps returning the identical error, and its comment about not_found being kept apart from validation errors stays true.

On edge cases: an unknown id gives Failure with not_found and writes nothing. A courier already in the requested state gives Success(false), and nothing reaches couriers.UpdateAsync or CommitAsync. Cancellation during the list load or the commit lands in the catch and becomes Unexpected, the same as the other write paths. The success log line carries the id and the new state so deactivations can be traced just like full updates.

The header comment and the class summary describe what the service offers, so both need to mention the activation switch. The header's claim that Validate runs before any transaction starts also has to be narrowed to the methods that take input, because the new method has nothing to validate. The line under CreateAsync about inactive couriers counting for duplicates stays correct and needs no change.

Tests should pin down several things. Toggling off keeps Phone, Note and Name untouched and returns true. Toggling to the current state returns false and never calls the repository's UpdateAsync or CommitAsync. An unknown id yields the error code "not_found" with the same message UpdateAsync produces. A repository exception results in an Unexpected failure with the rollback called using CancellationToken.None.

Exposing this over HTTP is probably a later step in the API layer. Nothing the endpoints call today changes: ListAsync, CreateAsync and UpdateAsync keep their signatures, results and messages.

@@ -1,10 +1,11 @@
 /*
- * Lists, creates and updates couriers; a courier is retired by clearing IsActive, not by removal.
+ * Lists, creates and updates couriers; a courier is retired by clearing IsActive, not by removal,
+ * either through a full update or through SetActiveAsync, which changes only the active flag.
  * Each public method opens its own unit-of-work transaction, loads the whole courier list from the
- * repository and does filtering, lookup by id and the duplicate-name check in memory. Validate
- * runs before any transaction starts. Stored values are trimmed, and a blank phone or note is
- * stored as null. The write paths roll back and turn any exception into an Unexpected failure
- * instead of rethrowing it.
+ * repository and does filtering, lookup by id and the duplicate-name check in memory. Where a
+ * method takes text input, Validate runs before any transaction starts. Stored values are trimmed,
+ * and a blank phone or note is stored as null. The write paths roll back and turn any exception
+ * into an Unexpected failure instead of rethrowing it.
  */
 using System.Data;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 namespace Pellenex.Application.Services.Sales;
 
-/// <summary>Kurye yöneticisi: liste / ekle / güncelle.
+/// <summary>Kurye yöneticisi: liste / ekle / güncelle / aktif-pasif.
 /// Silme yok, kurye pasifleştirilir.</summary>
 public sealed class CourierService
 {
@@ -124,7 +125,7 @@
                 await uow.RollbackAsync(ct).ConfigureAwait(false);
                 // A missing id gives an error with code not_found, which is kept apart from the
                 // validation errors.
-                return Result.Failure<bool>(new Error("not_found", "Kurye bulunamadı."));
+                return Result.Failure<bool>(NotFound());
             }
             // The courier being updated is excluded, so changing only the casing or spacing of its
             // own name is allowed.
@@ -154,6 +155,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns a courier on or off without touching its name, phone or note. The success value is
+    /// true when the flag changed and false when the courier already had the requested state.
+    /// </summary>
+    public async Task<Result<bool>> SetActiveAsync(Guid id, bool isActive, CancellationToken ct = default)
+    {
+        await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var all = await couriers.ListAsync(ct).ConfigureAwait(false);
+            var courier = all.FirstOrDefault(c => c.Id == id);
+            if (courier is null)
+            {
+                await uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<bool>(NotFound());
+            }
+            // Already in the requested state: nothing is written and the transaction is released.
+            if (courier.IsActive == isActive)
+            {
+                await uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Success(false);
+            }
+
+            courier.IsActive = isActive;
+            await couriers.UpdateAsync(courier, ct).ConfigureAwait(false);
+            await uow.CommitAsync(ct).ConfigureAwait(false);
+
+            logger.LogInformation("Kurye durumu değişti: {CourierId} (aktif: {IsActive})", id, isActive);
+            return Result.Success(true);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "{CourierId} kuryesinin durumu değiştirilemedi.", id);
+            await uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            return Result.Failure<bool>(Error.Unexpected("Kurye durumu değiştirilemedi. Lütfen yeniden deneyin."));
+        }
+    }
+
     private static Error? Validate(string? name, string? phone, string? note)
     {
         if (string.IsNullOrWhiteSpace(name)) return Error.Validation("Kurye adı zorunlu");
@@ -175,4 +214,9 @@
     /// Null or whitespace-only input becomes null; any other value is returned trimmed.
     /// </summary>
     private static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    /// <summary>
+    /// The not_found error shared by the update and activation paths.
+    /// </summary>
+    private static Error NotFound() => new("not_found", "Kurye bulunamadı.");
 }
